Every time a write lock on the image data is released, the image reports its pixel content as changed, even when the holder wrote nothing. Code that takes the lock, inspects the pixels and leaves them alone still triggers every handler, and so does each step of a job that locks several times in a row. Let the holder of a write lock decide, at any point before disposing, whether the release reports a change. Untouched, everything must behave as it does today. A read lock never reports a change, and asking it to should fail with an InvalidOperationException.

Today the decision to raise the change notification rests on one thing only. Dispose(bool) exits the lock and then tests the WriteOnly bit of LockMode; if the bit is set, it calls RaisePixelContentChanged on the parent image. LockMode is readonly and assigned in the constructor, so the answer is settled before the caller has looked at a single pixel. The mode says what the holder was allowed to do, yet it is used as if it said what the holder did.

That matters because the two differ in ordinary use. A caller may take write access because it might have to correct some pixels, find that nothing needs correcting, and dispose. Another may work through three planes one after the other, each with its own lock, and want a single notification at the end. Whatever listens to the notification probably redraws or recomputes something, so needless ones are likely to cost real work, and the holder has no means of preventing them.

I want a settable property on the locked object, NotifyOnDispose, that Dispose consults in place of the mode. It starts as true when the mode has the WriteOnly bit and false otherwise, which is exactly the condition tested now. Callers get their ImageData from GetLockedAccess(lockMode) on a plane, and that signature need not change: code that never touches the property gets the same notifications in the same order as before.

The obvious alternative is an extra argument when the lock is taken. That puts the question at the wrong moment, since the caller in the first case only learns the answer after examining the data under the lock. It would also need a second entry point outside this class. Detecting changes automatically would mean copying and comparing pixels on every write lock, a heavy price for something the holder already knows. A mutable property answers at the right time and costs one bool.

Read locks need a decision. Turning the notification off there is harmless, because it is already off, so the setter accepts false in any mode. Turning it on would announce a change from somebody who only held shared access, so I prefer an InvalidOperationException to quietly ignoring the request. The setter checks before it stores, so a refused call leaves the value at false, and a surrounding using block still releases the read lock without a notification.

Take a write lock with nothing written. Under the present lines, disposing it releases the lock and raises one notification. Under the new ones the result is the same if the property is left alone, and with NotifyOnDispose set to false the lock is released and nothing is raised. For three write locks taken and disposed in sequence, the present count is three notifications; switching the first two off brings it down to one, raised after the last lock is released. A read lock gives zero in both versions.

The order inside Dispose(bool) has to stay: exit the lock first, then notify, so handlers do not run while the write lock is held. Suppression must affect only the second step, never the release. The comment there says an explicit Dispose raises the notification, which becomes too strong, so it has to mention the condition, and the summary on Dispose should say the same. The documentation should also make plain that a holder who did write and switches the notification off leaves listeners unaware of the new content. That responsibility comes with the option, and the default of true protects anyone who does not think about it.

Tests should pin down the default for a write mode and a read mode, and that an untouched write lock still raises exactly one notification. They should show that a suppressed write lock raises none and that a new write lock can be taken afterwards, which proves the release happened. Switching off and then on again should notify once. On a read lock, setting true should throw and leave the property false, while setting false should pass without effect.

@@ -25,6 +25,34 @@
         /// </summary>
         public readonly ImageDataLockMode LockMode;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _notifyOnDispose;
+
+        /// <summary>
+        /// Gets or sets whether disposing this object reports the pixel content of the image as changed.
+        /// </summary>
+        /// <remarks>
+        /// Initially <see langword="true"/> for lock modes that allow writing and <see langword="false"/>
+        /// for all others. Set it to <see langword="false"/> if no pixel has been modified, or if a later
+        /// lock will report the change. If pixels have been modified and the notification is switched off,
+        /// listeners do not learn about the new content. The lock itself is released in either case.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// The value is set to <see langword="true"/> although the lock mode does not allow writing.
+        /// </exception>
+        public bool NotifyOnDispose
+        {
+            get { return _notifyOnDispose; }
+            set
+            {
+                if (value && (LockMode & ImageDataLockMode.WriteOnly) == 0)
+                {
+                    throw new System.InvalidOperationException("A lock without write access cannot report changed pixel content.");
+                }
+                _notifyOnDispose = value;
+            }
+        }
+
 
         /// <summary>
         /// The lock is taken before Vpat and the linear access data are read, so the captured
@@ -34,6 +62,8 @@
         {
             _parent = parent.Parent;
             LockMode = lockMode;
+            // Whoever may write is assumed to have written until the holder of the lock says otherwise.
+            _notifyOnDispose = (lockMode & ImageDataLockMode.WriteOnly) != 0;
             EnterLock();
             try
             {
@@ -57,7 +87,8 @@
         }
 
         /// <summary>
-        /// Exits the lock on the image data
+        /// Exits the lock on the image data and, if <see cref="NotifyOnDispose"/> is set, reports the
+        /// pixel content of the image as changed
         /// </summary>
         public void Dispose()
         {
@@ -67,12 +98,12 @@
 
         private void Dispose(bool disposing)
         {
-            // Only an explicit Dispose releases the lock and raises the change notification;
-            // finalization does neither.
+            // Only an explicit Dispose releases the lock and, if NotifyOnDispose is set, raises the
+            // change notification; finalization does neither.
             if (disposing)
             {
                 ExitLock();
-                if ((LockMode & ImageDataLockMode.WriteOnly) != 0)
+                if (_notifyOnDispose)
                 {
                     // Raised after the lock is released, so handlers do not run while the write
                     // lock is held.
